Setting any of the empty view's six properties from code (title, subtitle, their two colours, the image and its background colour) announces each change twice, so every PropertyChanged listener does its work twice. Assigning a value equal to the current one is also dropped altogether. If that value came from a style, the explicit choice is lost and a later style change overrides it. An assignment in code should behave like one made from XAML: one notification per real change, none for an equal value, and the assigned value always counts as set on the view.

All six property setters have the same shape. Each compares the incoming value with the current one and returns early when they match; otherwise it calls SetValue and then OnPropertyChanged. The getters go straight to GetValue, so these are ordinary bindable properties whose storage belongs to the framework. The setters are the only part that tries to do more than forward.

The first fault is the trailing OnPropertyChanged. In .NET MAUI, SetValue on a bindable object raises PropertyChanged itself whenever the stored value really changes. The explicit call, which picks up the property name from the calling member, raises the same event again with the same name. So every assignment in code that gets past the guard produces two identical notifications.

Take a fresh view whose Title is null, and code that assigns "No records". Under the present lines the ordinal comparison of null and "No records" is false, SetValue stores the text and raises PropertyChanged for Title, and then OnPropertyChanged raises it for Title a second time. With a setter that only forwards to SetValue, the same assignment raises it once. The stored text is identical in both cases; only the duplicate goes away.

The second fault is the guard. It compares against the effective value, which is whatever GetValue returns, and that can come from a default or a style as well as from an earlier assignment. A match there says nothing about whether the value has been set on this instance. By returning early, the setter never tells the framework that the caller has made an explicit choice.

Suppose a style gives TitleColor the value #DC2626 and code then assigns an equal #DC2626 to pin it. Today Equals returns true, the setter returns, and nothing is recorded locally; if the style is later replaced by one with #16A34A, the title follows it. When the assignment reaches SetValue, #DC2626 is held as a local value, which ranks above a style, and the title stays as the code asked. At the moment of the assignment nothing is visible and no event fires, which is why this half of the problem is easy to miss.

The comment in the Title setter already concedes the split: XAML and bindings set the value through SetValue directly, so the guard and the extra notification only run for assignments made in code. That means one property has two behaviours depending on who writes it. I see no reason for code to get a noisier and less faithful path than markup, and removing the difference is the clearest way to describe the goal.

I could keep the guard and drop only the OnPropertyChanged calls. That cures the duplicates but leaves the lost assignments, and the guard buys nothing in return: SetValue does its own equality check before it notifies, so an equal value stays silent without help. I could also keep the explicit notification and try to silence the framework's, but that would be fighting the property system for no gain. Forwarding alone solves both halves, and it is the form bindable properties are normally written in.

Equality needs a check, because the setters do not all compare in the same way. The two strings use an ordinal comparison, and the framework's comparison through Equals is ordinal for strings too, so a change from "no data" to "No data" still counts as a change and still notifies. The colours and the image already go through Equals, which is the same kind of test SetValue makes. I therefore expect no case where a value that was distinct becomes equal or the reverse.

Null deserves a moment as well. The comment beside the TitleColor guard points out that static Equals tolerates a null on either side, and the string comparison does the same. Nothing in the new setters dereferences the value, so a null still passes through without a failure in the setter itself. The one difference is that assigning null to a property that already reads null now reaches SetValue and marks it as set, which is consistent with the rule for every other equal value.

StateImage follows the same rule, with one twist: the comment on its getter says an unset property returns a single default FontImageSource shared by every instance. Copying StateImage from one untouched view to another therefore assigns the very same reference. Today that is dropped as equal; afterwards it is stored as a local value, still without a notification, because the reference has not changed. I leave the sharing itself alone, as it is a separate matter from how assignments are recorded.

Callers keep the same property names, types and accessors, so nothing should need to change at the source level. What they can notice is that handlers run once per change, and that an equal assignment now takes precedence over a style. An equal assignment may also displace a dynamic resource or a one-way binding on that property, as any direct SetValue can; how far that goes probably depends on the MAUI version and still has to be checked. A handler that relied on being called twice seems very unlikely. The Title comment describes the guard and the extra call, so it has to be replaced by one explaining why the setter merely forwards, otherwise someone may well put the notification back.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties and expect exactly one event with that property's name, then assign the same value again and expect none. A second group should assign a value equal to the one already in effect and check that IsSet reports true for the bindable property, ideally with a style swap afterwards to show that the local value holds. A title that changes only in letter case is worth one more case. Constructing the view builds its XAML, so these tests probably need a minimal MAUI application around them.

@@ -31,19 +31,11 @@
     public string Title
     {
         get => (string)GetValue(TitleProperty);
-        set
-        {
-            // The ordinal match means a change in letter case alone is still stored. XAML and
-            // bindings set the value through SetValue directly, so this guard and the notification
-            // below only run for assignments made in code.
-            if (string.Equals(Title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
 
-            SetValue(TitleProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue raises PropertyChanged itself, and only when the value differs, so the setters
+        // in this class just forward to it. An equal value must still reach SetValue: it then
+        // counts as set on this view and takes precedence over a style.
+        set => SetValue(TitleProperty, value);
     }
 
     private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -70,17 +62,7 @@
     public Color TitleColor
     {
         get => (Color)GetValue(TitleColorProperty);
-        set
-        {
-            // Static Equals tolerates a null colour on either side.
-            if (Equals(TitleColor, value))
-            {
-                return;
-            }
-
-            SetValue(TitleColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TitleColorProperty, value);
     }
 
     /// <summary>
@@ -97,16 +79,7 @@
     public string Subtitle
     {
         get => (string)GetValue(SubtitleProperty);
-        set
-        {
-            if (string.Equals(Subtitle, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            SetValue(SubtitleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(SubtitleProperty, value);
     }
 
     /// <summary>
@@ -124,16 +97,7 @@
     public Color SubtitleColor
     {
         get => (Color)GetValue(SubtitleColorProperty);
-        set
-        {
-            if (Equals(SubtitleColor, value))
-            {
-                return;
-            }
-
-            SetValue(SubtitleColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(SubtitleColorProperty, value);
     }
 
     /// <summary>
@@ -160,16 +124,7 @@
         // Unless a value is set, this returns the single default FontImageSource created along
         // with the property, shared by every instance.
         get => (ImageSource)GetValue(StateImageProperty);
-        set
-        {
-            if (Equals(StateImage, value))
-            {
-                return;
-            }
-
-            SetValue(StateImageProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(StateImageProperty, value);
     }
 
     private static void OnStateImageChanged(BindableObject bindable, object oldValue, object newValue)
@@ -192,16 +147,7 @@
     public Color ImageBackgroundColor
     {
         get => (Color)GetValue(ImageBackgroundColorProperty);
-        set
-        {
-            if (Equals(ImageBackgroundColor, value))
-            {
-                return;
-            }
-
-            SetValue(ImageBackgroundColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(ImageBackgroundColorProperty, value);
     }
 
     private static void OnImageBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
